The test helpers that read the console output can make the job tests fail for the wrong reason, or pass without checking what they claim. Count splits the output only on "\n". Where Console.WriteLine ends lines with "\r\n", as it does on Windows, no line ever matches, so every sound and scene count comes out as 0. Until gives up silently after 300 frames. A wait for a sound that never plays then shows up as some unrelated assertion failure, or not at all. Counting should work with either line ending. A wait that never ends should fail and say which line it was waiting for and how often that line came. The helpers' behaviour should be pinned by tests of its own.

Count is the one place where the tests learn what the game printed. It takes the whole StringWriter text, splits it on '\n' and counts the pieces equal to the wanted line. The doc comment promises whole-line matching, so "sound music ending" is not counted as "sound music". That promise holds only while every line ends in a bare "\n".

A StringWriter's NewLine is the platform's newline. Console.SetOut wraps output, and a Console.WriteLine("sound jump") on Windows lands as "sound jump\r\n". Splitting that on '\n' leaves "sound jump\r", which does not equal "sound jump". Count("sound jump") then returns 0 however many jumps happened. Every Count assertion in the suite depends on this, and so does every Until, since Until loops on Count. On such a platform each Until runs its full 300 frames and every count check that expects a line fails. The failures look like game bugs but come from the harness.

The fix for Count is to compare each piece with any trailing '\r' trimmed. The text still splits on '\n', so the whole-line rule stays: "sound music ending\r" trims to "sound music ending" and still does not equal "sound music". I could instead set output.NewLine to "\n" in the constructor. That would only cover lines written through WriteLine on that writer, though. Anything that writes "\r\n" itself would still be missed. Trimming at the comparison covers every source, and it also leaves the output text exactly as the game produced it. A last line with no terminator still counts, because Split returns it as the final piece and there is no '\r' to trim.

Until's trouble is separate but sits in the same pair of helpers. It frames until Count(line) reaches times or until 300 frames have run, and then it returns either way. Its doc comment says so outright: it stops without failing, and the asserts that follow do the failing. That works only when the next asserts happen to depend on the line having come. A caller that waits for a sound and then checks something the game might also reach without that event gets a pass it did not earn. Even when a later assert does fail, the message names some velocity or scale, not the event that never happened. The reader has to work out that the real cause was a 300-frame wait that quietly ran out.

So Until should assert at its end that Count(line) is at least times. The message should name the line, how many times it came and how many were wanted. For a wait on "sound never", the present code runs 300 frames and returns with nothing said. The new code runs the same 300 frames and then fails with "sound never" came 0 of 1 times in 300 frames. For Until("sound test", 2) after one "sound test" line, the present code returns quietly after 300 frames. The new code fails with "sound test" came 1 of 2 times. When the line is already there, nothing changes: the loop condition is false before the first frame, no frame runs, and the assert passes.

This sharpens the tests and loosens none of them. Every present caller waits for an event it expects. If that event comes, the new assert passes and the caller goes on exactly as before. If it does not come, the caller would probably have failed later anyway, and now it fails earlier and more clearly. Callers that pass keys, like a wait for "sound death" while holding D, are unaffected, since the keys argument and the loop are unchanged.

I keep 300 as the limit but give it a local const. The loop bound and the failure text then cannot drift apart. The doc comment has to change, because "stops without failing" becomes false. It now says the helper fails and names the line.

I considered making Until return the number of frames it ran, so callers could assert timing. That is a bigger change than the problem needs, and I don't know the frame counts the game's events should hit. I also considered leaving Until alone and adding explicit Count asserts after each call. That would repeat the same check at every call site, and any new call site could forget it.

The helpers need tests of their own, or a later change could quietly undo this. The Count test writes lines straight to the console, with mixed endings: two "sound jump" lines, one ending in "\r\n" and one in "\n", plus "sound jumps\r\n", "sound music ending\r\n" and a final "sound jump" with no terminator. It then checks that "sound jump" rose by exactly three and that "sound music" did not rise at all. I compare against counts taken before the write, not absolute numbers. The freshly loaded level may already have printed lines, such as a music cue, and I don't want the test to depend on that. The written text starts with "\n" so that it cannot glue onto an unterminated previous line. At worst that adds an empty line, which matches nothing.

For Until I want three cases. In the first, the line has already come, so Until must run no frame at all. I print a line, then call Until on it while holding D. Holding D for even one frame would move the player, and the player starts at x 0 after the constructor's single frame, as other tests already rely on. So asserting that x is still exactly 0 proves that no frame ran. In the second, the line never comes: Assert.ThrowsAny around Until("sound never") must catch the failure, and its message must contain the line and "0 of 1". In the third, the line comes too few times: one printed line and a wait for two must fail with "1 of 2".

I use ThrowsAny with Exception rather than naming the xunit exception type. The test then needs no Xunit.Sdk import and does not depend on which exception class Assert.True throws in this xunit version. Assert.Contains on the message works because xunit puts the user message into the exception message.

One more case shows that Until passes its keys on every frame and stops early. I wait for "sound save" while holding D from the start. Checkpoint 0 sits at x 5 and walking covers 0.1 units a frame, so the save should come well before x 6, which 60 frames would reach. The test asserts that the save was counted once and that the player ended strictly between 0 and 6. That range is loose on purpose, since I don't know the checkpoint's exact collider width. It is still tight enough to catch a helper that ignores its keys or runs on after the line has come.

The 300-frame wait in the never-comes test is harmless. The player stands idle on the ground for six game seconds, and Dispose resets the statics afterwards as it does for every test.

@@ -56,18 +56,23 @@
     static T Get<T>(string name) => Find(name).GetComponent<T>();
 
     /// <summary>
-    /// Only whole lines count, so "sound music ending" is not counted as "sound music".
+    /// Only whole lines count, so "sound music ending" is not counted as "sound music". A line may
+    /// end in "\r\n" as well as "\n", since Console.WriteLine ends lines with the platform's newline.
     /// </summary>
-    int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
+    int Count(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
 
     /// <summary>
-    /// After 300 frames (6 game seconds) this stops without failing, and the asserts that follow do
-    /// the failing.
+    /// Frames run until the line has come the given number of times. After 300 frames (6 game
+    /// seconds) this gives up and fails, naming the line and how often it came, so a wait that
+    /// never ends is not left to later asserts that may not notice it.
     /// </summary>
     void Until(string line, int times = 1, params KeyCode[] keys)
     {
-        for (int i = 0; i < 300 && Count(line) < times; i++)
+        const int limit = 300;
+        for (int i = 0; i < limit && Count(line) < times; i++)
             Engine.Frame(keys);
+        int seen = Count(line);
+        Assert.True(seen >= times, $"\"{line}\" came {seen} of {times} times in {limit} frames");
     }
 
     [Fact]
@@ -383,4 +388,49 @@
         Hold(50);
         Assert.Equal(0, fade.GetFloat("_Cutoff"));
     }
+
+    [Fact]
+    public void CountTakesWholeLinesWithEitherLineEnding()
+    {
+        // The level may already have printed lines, so the counts are compared with those before.
+        int jumps = Count("sound jump");
+        int music = Count("sound music");
+        // The leading newline ends any line the level left open.
+        Console.Write("\nsound jump\r\nsound jump\nsound jumps\r\nsound music ending\r\nsound jump");
+        Assert.Equal(jumps + 3, Count("sound jump"));
+        Assert.Equal(music, Count("sound music"));
+    }
+
+    [Fact]
+    public void UntilStopsAtOnceWhenTheLineHasAlreadyCome()
+    {
+        Console.WriteLine("sound test");
+        // No frame runs, so holding D leaves the player at x 0.
+        Until("sound test", 1, KeyCode.D);
+        Assert.Equal(0, player.transform.position.x);
+    }
+
+    [Fact]
+    public void UntilHoldsTheKeysAndStopsOnTheLine()
+    {
+        // Walking right from x 0 reaches checkpoint 0 at x 5 well before the x 6 of 60 frames.
+        Until("sound save", 1, KeyCode.D);
+        Assert.Equal(1, Count("sound save"));
+        Assert.True(player.transform.position.x > 0 && player.transform.position.x < 6);
+    }
+
+    [Fact]
+    public void UntilFailsWhenTheLineNeverComes()
+    {
+        Exception e = Assert.ThrowsAny<Exception>(() => Until("sound never"));
+        Assert.Contains("\"sound never\" came 0 of 1 times", e.Message);
+    }
+
+    [Fact]
+    public void UntilFailsWhenTheLineComesTooFewTimes()
+    {
+        Console.WriteLine("sound test");
+        Exception e = Assert.ThrowsAny<Exception>(() => Until("sound test", 2));
+        Assert.Contains("\"sound test\" came 1 of 2 times", e.Message);
+    }
 }
